The campaign report tests only cover a campaign that has actually aired. Nothing checks a campaign whose content pool has never played. Such a campaign should show zero delivery against its quota on the campaigns page. Its proof export should also come back as a normal, empty report: a zero total, no rows borrowed from other campaigns' media, and not a not-found response. Without these cases, a regression could go unnoticed. One example is the proof leaking airings from unrelated media. Another is treating "no plays yet" like a missing campaign.

Today the fixture sets up one advertiser with one campaign, "Copa Café". Its pool holds only the clip, its quota is 10 plays, and the player logs two scene starts. The campaign tests assert on that single campaign: the campaigns page shows "2 / 10", and the proof CSV shows "Total plays,2" and the quoted clip row. The only other campaign case is a request for campaign 999, which must return NotFound. So the suite never sees the middle ground: a campaign that exists, has a quota and has simply never aired.

That middle ground is where proof logic can go wrong. A report that counts by scene or playlist instead of by the campaign's content pool would credit an idle campaign with airings it never had. A report that looks up plays first and the campaign second could answer 404 for an existing campaign with no plays. The existing comment "Only the clip is in the campaign's pool, so the logo's airings are not counted" shows that pool filtering is the intended rule. It is only checked from one side.

I am adding a second campaign, "Idle", under the same advertiser. It has a plays quota of 5 and an empty Media pool. Putting it next to the aired campaign matters. It shares the advertiser and the logged events, so any leak of the clip's or the logo's airings into it would show up. A separate fixture would prove much less. Its id is stored in a new `_idle` field beside `_campaign` and `_clip`, and it is filled from the same tuple after SaveChangesAsync.

I considered giving the idle campaign the logo instead of an empty pool. The logo does air, though, twice as the second scene item. That would make the campaign not idle and muddy what the case proves. An empty pool is the cleanest "never aired" state.

On the campaigns page, the existing test already waits until "2 / 10" appears, so the data has loaded by then. A plain assertion that the markup also contains "0 / 5" is then safe and needs no second wait. "0 / 5" cannot be a substring of "2 / 10", so the check is not satisfied by accident.

For the exports, I add a separate fact. The CSV proof for `_idle` must contain "Total plays,0" and must not mention "clip, A.mp4" or "logo.png". For the example inputs, the aired campaign keeps its existing expectations: "Total plays,2" and the row "\"clip, A.mp4\",2,10,20,100". The idle campaign should give a zero total and no media rows at all. For the html format, I assert an OK status explicitly, which separates it from the 999 case that gives NotFound. I also assert the body has no "<td>clip, A.mp4</td>" cell, which mirrors the positive check the existing loop makes for the aired campaign.

I deliberately do not render the Proof component for the idle campaign. A "zero rows" assertion inside WaitForAssertion would pass on the very first render, before any data loads, so it would pin down nothing. The export checks cover the same counting through the server path.

The added campaign must not disturb the other tests. The sponsor report filters by media or counts scene items, and the statistics export counts playlist and scene starts. None of these should change because a campaign with no media exists. That is probably how those reports are built, and the existing assertions of 4, 2 and 1 would catch it if not. I also update the class summary so it mentions the second, never-aired campaign.

@@ -15,13 +15,14 @@
 /// <summary>
 /// A played playlist (the player's LogEvent calls through the hub) is what the campaign pages, the
 /// proof, the sponsor report exports and the statistics export count: a clip in a campaign's content
-/// pool, repeated 5 times in its scene, aired twice for 10 s.
+/// pool, repeated 5 times in its scene, aired twice for 10 s. A second campaign of the same
+/// advertiser has an empty pool and never airs, so its reports stay at zero.
 /// </summary>
 public class CampaignReportTests : IAsyncLifetime
 {
     private readonly LedPlayerFactory _app = new();
     private HttpClient _http = null!;
-    private int _campaign, _clip;
+    private int _campaign, _clip, _idle;
 
     public async Task InitializeAsync()
     {
@@ -40,14 +41,16 @@
             var clip = new MediaAsset { OriginalFileName = "clip, A.mp4", Kind = MediaKind.Video, WidthPx = 384, HeightPx = 96 };
             // A 10-play quota, so two airings show as "2 / 10".
             var campaign = new Campaign { Name = "Copa Café", QuotaKind = QuotaKind.Plays, QuotaTarget = 10, Media = { clip } };
+            // Nothing in its pool, so none of the logged airings belong to it: "0 / 5".
+            var idle = new Campaign { Name = "Idle", QuotaKind = QuotaKind.Plays, QuotaTarget = 5 };
             // Five repetitions show in the sponsor report row; the logo is a second item, so each
             // scene start also counts a logo play.
             var sc = new Scene { Name = "Sponsor", DurationSeconds = 10, Items = { new SceneItem { MediaAsset = clip, Repetitions = 5 },
                 new SceneItem { MediaAsset = new MediaAsset { OriginalFileName = "logo.png", Kind = MediaKind.Image }, Order = 1 } } };
             var pl = new Playlist { Name = "Match", Items = { new PlaylistItem { Scene = sc } } };
-            db.AddRange(field, new Advertiser { Name = "Acme", Campaigns = { campaign } }, pl);
+            db.AddRange(field, new Advertiser { Name = "Acme", Campaigns = { campaign, idle } }, pl);
             await db.SaveChangesAsync();
-            (display, playlist, scene, _campaign, _clip) = (field.Id, pl.Id, sc.Id, campaign.Id, clip.Id);
+            (display, playlist, scene, _campaign, _clip, _idle) = (field.Id, pl.Id, sc.Id, campaign.Id, clip.Id, idle.Id);
         }
         // The player must register on the display before it logs events through the hub.
         await using var player = _app.PlayerHub();
@@ -69,6 +72,8 @@
 
         var campaigns = ctx.Render<Campaigns>();
         campaigns.WaitForAssertion(() => Assert.Contains("2 / 10", campaigns.Markup));
+        // Loaded by now: the campaign that never aired shows no delivery against its quota.
+        Assert.Contains("0 / 5", campaigns.Markup);
         var proof = ctx.Render<Proof>(p => p.Add(x => x.CampaignId, _campaign));
         // One proof row per airing: two rows, each naming the clip and its 10 s.
         proof.WaitForAssertion(() => Assert.Equal(2, proof.FindAll("#proof tr").Count(r => r.TextContent.Contains("clip, A.mp4") && r.TextContent.Contains("10s"))));
@@ -89,6 +94,20 @@
             Assert.Contains("<td>clip, A.mp4</td>", await res.Content.ReadAsStringAsync());
         }
         Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync("/api/report/campaign?campaign=999")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ProofOfACampaignThatNeverAiredIsEmptyNotMissing()
+    {
+        var csv = await _http.GetStringAsync($"/api/report/campaign?campaign={_idle}&format=csv");
+        // Its pool is empty, so neither the clip's nor the logo's airings count toward it.
+        Assert.Contains("Total plays,0", csv);
+        Assert.DoesNotContain("clip, A.mp4", csv);
+        Assert.DoesNotContain("logo.png", csv);
+        // An existing campaign without plays is an empty report, unlike an unknown one.
+        var res = await _http.GetAsync($"/api/report/campaign?campaign={_idle}&format=html");
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        Assert.DoesNotContain("<td>clip, A.mp4</td>", await res.Content.ReadAsStringAsync());
     }
 
     [Fact]
